Looking up report view columns by SQL expression only succeeds when the letter case is identical. Many databases ignore case in column names, so a key stored as CustomerId is not found when a query spells it customerid. Callers should be able to ask for a case-insensitive match on foreign key and general column lookups, while existing calls keep matching exactly.

Both lookups compare SQL text with the plain equality operator, which for strings is an ordinal, case-sensitive test. That is a sound default, but SQL column names are often treated as case-insensitive by the database, so two spellings of one column look like two different columns here. The code that builds a view from a query passes a column alias to GetColumnBySqlExpression and, when nothing comes back, picks a model type as if the column were new. A difference in case alone is enough to lose the link to the existing column.

I want the caller to decide, because only the caller knows which database or quoting rules apply. A trailing StringComparison parameter with Ordinal as its default does this in the platform's own vocabulary. Ignoring case everywhere would be shorter, but it would silently change which column current calls get, and it would be wrong where quoted names differ only by case. Lowercasing the inputs in the caller does not help either, since the stored expressions keep their own spelling.

Take a primary key column whose PrimaryKey is "CustomerId". Today GetColumnBySqlExpression("customerid") skips that column, and returns null if no other column matches. With the new parameter left out the result is the same, and with StringComparison.OrdinalIgnoreCase the column is returned. For foreign keys, take ForeignViewName "Orders" and ForeignKey "OrderId": asking for "Orders" and "orderid" finds nothing today, and finds the column once case is ignored. Asking for "orders" still finds nothing in either mode, because I keep the view name exact. It identifies another view and is not SQL text, so the database's case rules have no bearing on it. The summary currently says both strings must match exactly, so it has to be reworded to draw that distinction.

The static string.Equals accepts null on either side and treats two nulls as equal, just as the operator does, so the default path keeps its results for missing expressions too. The custom column branch still requires IsValueDataSource before it looks at ConstructValue; only the text comparison is relaxed. The order rule stays as well: the first match in the collection wins. With case ignored, a column "NAME" placed before "Name" is returned even for "Name". A caller who prefers the exact spelling can do an exact lookup first and fall back to the relaxed one, so I document the rule and leave ranking out of the lookup.

Existing calls compile unchanged because the parameter is optional. The query import keeps its exact matching until someone deliberately passes a different comparison there. Tests should pin the default as case-sensitive for primary, foreign and custom columns, the relaxed match for each of the three, the exact view name under OrdinalIgnoreCase, a custom column that is not a data source staying unmatched, and the first-match rule for two names differing only by case.

@@ -145,27 +145,39 @@
         public ReportViewPrimaryKeyModel GetPrimaryKey()
             => Columns.OfType<ReportViewPrimaryKeyModel>().FirstOrDefault();
         /// <summary>
-        /// Both strings must match exactly. The first matching foreign key in collection order is
-        /// returned, or null if none matches.
+        /// The view name must always match exactly. The key expression is compared using
+        /// <paramref name="comparison"/>, which is case-sensitive by default. The first matching
+        /// foreign key in collection order is returned, or null if none matches.
         /// </summary>
-        public ReportViewColumnModel GetForeignKeyBySqlExpression(string foreignViewName, string foreignKeyExpression)
+        public ReportViewColumnModel GetForeignKeyBySqlExpression(
+            string foreignViewName,
+            string foreignKeyExpression,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             foreach (var column in Columns.OfType<ReportViewForeignKeyModel>())
-                if (column.ForeignViewName == foreignViewName && column.ForeignKey == foreignKeyExpression)
+                if (column.ForeignViewName == foreignViewName &&
+                    string.Equals(column.ForeignKey, foreignKeyExpression, comparison))
                     return column;
 
             return null;
         }
-        public ReportViewColumnModel GetColumnBySqlExpression(string expression)
+        /// <summary>
+        /// Finds a key or custom column by its SQL expression, compared using
+        /// <paramref name="comparison"/>, which is case-sensitive by default. When case is ignored,
+        /// an exact spelling is not preferred over an earlier column that differs only by case.
+        /// </summary>
+        public ReportViewColumnModel GetColumnBySqlExpression(
+            string expression,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             foreach (var item in Columns)
             {
                 // Each type test pairs only with its own comparison, because && binds tighter than
                 // ||. Custom columns match only when their value comes from a DataSource, and the
                 // first match in collection order wins.
-                if (item is ReportViewPrimaryKeyModel && ((ReportViewPrimaryKeyModel)item).PrimaryKey == expression ||
-                    item is ReportViewForeignKeyModel && ((ReportViewForeignKeyModel)item).ForeignKey == expression ||
-                    item is ReportViewCustomColumnModel customColumn && customColumn.IsValueDataSource && customColumn.ConstructValue == expression)
+                if (item is ReportViewPrimaryKeyModel primaryKey && string.Equals(primaryKey.PrimaryKey, expression, comparison) ||
+                    item is ReportViewForeignKeyModel foreignKey && string.Equals(foreignKey.ForeignKey, expression, comparison) ||
+                    item is ReportViewCustomColumnModel customColumn && customColumn.IsValueDataSource && string.Equals(customColumn.ConstructValue, expression, comparison))
                     return item;
             }
 
